Parkings in a grid can be picked up and dragged, but letting one go over another row of the same grid does nothing: the row-level drop and drag-over handling is empty. Users who want their parkings in a particular order have no way to arrange them by dragging.

Add an opt-in `AllowReorder` attached setting next to `IsEnabled`. With both on, dropping a parking on the upper or lower half of another row should move it before or after that row, and the drag details should say whether a drop there would work. Sorted or grouped grids should refuse. Grids that don't opt in must behave as today.

The gap is plain in the row handlers. `OnRowDrop` and `OnRowDragOver` both have empty bodies, yet `AssociatedObjectRowLoaded` takes the trouble to attach them to every data row. A parking released over another row therefore reaches a handler that ignores it, and the order of the list behind the grid never changes. The wiring points are already in the right place; what is missing is the behaviour, plus tidier bookkeeping around it.

That bookkeeping matters as soon as the handlers do something. On row load the drag-start handler is taken off before it is put on, but the drag-over and drop handlers are only put on, so a row that loads twice holds two copies of each. On unload, and in `CleanUp`, only the drag-start handler comes off. With empty bodies this costs nothing. With a body that rearranges a list, a grid whose behaviour has been switched off would still accept drops on its rows, which is wrong.

The pass over existing rows in `Initialize` has the opposite flaw: it restores drag start only, so a row already on screen would not reliably take a drop. I want one pair of methods, `AttachRow` and `DetachRow`, that every path goes through: load, unload, `Initialize` and `CleanUp`. Then the set of handlers on a row is decided in one place.

Reordering has to be opt-in. A grid with `IsEnabled` today is probably a source from which parkings are dragged to some other target, and its owner may not expect its list to be rearranged. So I add a second attached property, `AllowReorder`, false by default, and leave `IsEnabled` with its present meaning. On a grid that does not opt in, the two empty row handlers are simply not attached any more, which nobody can notice because they did nothing.

The two properties can be set in either order. If `AllowReorder` comes first, its callback finds the grid not enabled and does nothing, and `Initialize` reads the value later. If `IsEnabled` comes first, the callback runs `Initialize` again. That is safe because it removes its row-loading handlers before adding them, and the existing rows are detached before they are attached.

The behaviour keeps its own `reorderEnabled` field instead of reading the property everywhere. When the setting goes from true to false, the property already reads false by the time the callback runs, but the rows still carry what was put on them under true. `Initialize` therefore detaches the rows under the old field value, updates the field, and attaches them under the new one. `CleanUp` detaches first and resets the field afterwards.

A row only receives drag-over and drop events of its own if it allows drops, so `AttachRow` sets `AllowDrop` on it when reordering is on. `DetachRow` clears that local value, which lets a style value show through again. It does so only when `reorderEnabled` is true, so a grid that never asked for reordering keeps whatever `AllowDrop` its rows were given.

For the drop position I use the pointer's height within the row: past the middle means after, otherwise before. The public `GridViewRowHeight` property looks tempting for this, but a single fixed height misjudges any row that is taller, and `row.ActualHeight` is right for each one. Using halves also makes both ends of the list reachable without treating the empty area below the rows as a target.

The index arithmetic is the part most easily got wrong, because taking the parking out shifts everything below it. Take a list A, B, C, D, E. Dragging B, index 1, to the lower half of D, index 3, gives a raw target of 4; since 1 is less than 4 it becomes 3, and the list ends as A, C, D, B, E. Dragging D to the upper half of B gives 1, which needs no correction, and the result is A, D, B, C, E. Under the present lines both drops leave A, B, C, D, E.

Some drops would change nothing. B released on the upper half of C has a raw target of 2, corrected to 1, which is where B already is. Either half of B's own row also comes out as 1. `GetInsertIndex` returns the dragged index in all these cases and for every refusal, so the callers need only one comparison. On drag over, the result goes into `CanDrop` and into the effect, `Move` or `None`. Whether the drag visual repaints at once depends on the view model raising a change notification for `CanDrop`, which still has to be checked.

Sorting and grouping are refused outright. In either state the rows do not follow the order of the list, so a parking put next to its target in the list could show up somewhere else entirely. Read-only and fixed-size lists are refused too, which covers arrays. Filtering is fine, because the move is worked out from the target item's place in the list and not from its place on screen.

A drag that does not belong to this grid must pass through. `GetDraggedIndex` looks the payload item up in the grid's own list and gives -1 when the source is no `IList` or does not hold the item. In that case the handlers leave the event unhandled and `CanDrop` untouched, so any other handler that takes parkings from elsewhere still gets its turn. When the pointer leaves a row, `CanDrop` goes back to false for the grid's own parkings only, so a stale yes does not travel to the next place the pointer goes.

The move itself is a `RemoveAt` and an `Insert` through `IList`, which works for any changeable list without knowing its element type. An observable collection tells the grid by itself; a plain list does not, so there I call `Rebind`. Removing the item can clear the selection, so I select the parking again at the end. The payload keys are now both written and read here, so they become constants with exactly the same strings, and a drop target that uses the literals goes on working.

Tests should pin the resulting order for a move down, a move up, and a drop beside the parking's current place. They should also show that a sorted grid and a grid without `AllowReorder` keep their order, and that a drag from another grid is left unhandled. Loading a row twice, switching `AllowReorder` off with rows on screen, and switching `IsEnabled` off should each be followed by a drop, since those are the paths where handlers could be left behind.

@@ -6,8 +6,13 @@
  * screen when Initialize runs are covered by a pass over the grid's current rows. Starting a drag
  * selects the row's item and packs it, with a drop-details view model, into the drag payload and
  * the drag visual.
+ * A second attached property, AllowReorder, is off by default. When it is on as well, a parking
+ * of the grid can be dropped on another row to move it before or after that row in the list
+ * behind the grid.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -28,6 +33,14 @@
         /// </summary>
         RadGridView associatedObject;
         /// <summary>
+        /// The AllowReorder value the rows were last attached under. DetachRow relies on it to
+        /// undo exactly what AttachRow did, even after the property itself has changed.
+        /// </summary>
+        bool reorderEnabled;
+        // Payload keys. Drop targets elsewhere read the same strings, so they must not change.
+        const string DraggedDataKey = "DraggedData";
+        const string DropDetailsKey = "DropDetails";
+        /// <summary>
         /// Static map keyed by grid, so later calls for the same grid find the same behavior
         /// object. That lets the Remove calls in CleanUp match the exact handlers Initialize added.
         /// </summary>
@@ -35,6 +48,13 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ParkingsDragDropBehavior),
             new PropertyMetadata(OnIsEnabledPropertyChanged));
+        /// <summary>
+        /// Lets the user reorder the grid's parkings by dropping one on another row. It only has
+        /// an effect while IsEnabled is true.
+        /// </summary>
+        public static readonly DependencyProperty AllowReorderProperty =
+            DependencyProperty.RegisterAttached("AllowReorder", typeof(bool), typeof(ParkingsDragDropBehavior),
+            new PropertyMetadata(false, OnAllowReorderPropertyChanged));
 
         public double GridViewRowHeight { get; set; }
 
@@ -69,6 +89,25 @@
             // When this is reached from OnIsEnabledPropertyChanged, the stored value already
             // equals value. WPF then raises no second change, so the callback does not loop.
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static bool GetAllowReorder(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowReorderProperty);
+        }
+
+        public static void SetAllowReorder(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowReorderProperty, value);
+        }
+
+        static void OnAllowReorderPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // A grid that is not enabled yet picks the setting up when Initialize runs for it.
+            if (GetIsEnabled(dependencyObject))
+            {
+                GetAttachedBehavior(dependencyObject as RadGridView).Initialize();
+            }
         }
 
         public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -105,11 +144,46 @@
             this.associatedObject.RowLoaded += AssociatedObjectRowLoaded;
             this.associatedObject.RowUnloaded += AssociatedObjectRowUnloaded;
 
-            // Rows already loaded before a re-enable get their drag-start handler back.
+            // Rows already on screen are detached under the old reorder setting and attached again
+            // under the current one, so a re-enable or a change of AllowReorder reaches them too.
             foreach (GridViewRow row in this.associatedObject.ChildrenOfType<GridViewRow>())
             {
-                DragDropManager.RemoveDragInitializeHandler(row, this.OnRowDragInitialize);
-                DragDropManager.AddDragInitializeHandler(row, this.OnRowDragInitialize);
+                DetachRow(row);
+            }
+            this.reorderEnabled = GetAllowReorder(this.associatedObject);
+            foreach (GridViewRow row in this.associatedObject.ChildrenOfType<GridViewRow>())
+            {
+                AttachRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row-level handlers. They are removed first, so a row that is attached again
+        /// keeps a single copy of each.
+        /// </summary>
+        void AttachRow(UIElement row)
+        {
+            DetachRow(row);
+            DragDropManager.AddDragInitializeHandler(row, this.OnRowDragInitialize);
+            if (this.reorderEnabled)
+            {
+                // Without AllowDrop the row itself would never be a drop target.
+                row.AllowDrop = true;
+                DragDropManager.AddDragOverHandler(row, this.OnRowDragOver);
+                DragDropManager.AddDragLeaveHandler(row, this.OnRowDragLeave);
+                DragDropManager.AddDropHandler(row, this.OnRowDrop);
+            }
+        }
+
+        void DetachRow(UIElement row)
+        {
+            DragDropManager.RemoveDragInitializeHandler(row, this.OnRowDragInitialize);
+            if (this.reorderEnabled)
+            {
+                DragDropManager.RemoveDragOverHandler(row, this.OnRowDragOver);
+                DragDropManager.RemoveDragLeaveHandler(row, this.OnRowDragLeave);
+                DragDropManager.RemoveDropHandler(row, this.OnRowDrop);
+                row.ClearValue(UIElement.AllowDropProperty);
             }
         }
 
@@ -121,7 +195,7 @@
                 return;
             }
 
-            DragDropManager.RemoveDragInitializeHandler(e.Row, this.OnRowDragInitialize);
+            DetachRow(e.Row);
         }
 
         void AssociatedObjectRowLoaded(object sender, RowLoadedEventArgs e)
@@ -131,12 +205,7 @@
                 return;
             }
 
-            // The drag-start handler is removed before it is added, so a row that loads again
-            // keeps a single copy.
-            DragDropManager.RemoveDragInitializeHandler(e.Row, this.OnRowDragInitialize);
-            DragDropManager.AddDragOverHandler(e.Row, this.OnRowDragOver);
-            DragDropManager.AddDropHandler(e.Row, this.OnRowDrop);
-            DragDropManager.AddDragInitializeHandler(e.Row, this.OnRowDragInitialize);
+            AttachRow(e.Row);
         }
 
         void OnRowDragInitialize(object sender, DragInitializeEventArgs e)
@@ -166,8 +235,8 @@
             // The item is stored under "DraggedData" and the details under "DropDetails". A drop
             // target must use these same keys to read them back.
             var payload = DragDropPayloadManager.GeneratePayload(null);
-            payload.SetData("DraggedData", item);
-            payload.SetData("DropDetails", dropDetails);
+            payload.SetData(DraggedDataKey, item);
+            payload.SetData(DropDetailsKey, dropDetails);
 
             e.Data = payload;
             // The visual shows the drop details through the application resource
@@ -186,15 +255,119 @@
 
         void OnRowDrop(object sender, DragEventArgs e)
         {
+            GridViewRow row = sender as GridViewRow;
+            int draggedIndex = GetDraggedIndex(e);
+            // Items from elsewhere are left to whoever else handles the event.
+            if (row == null || draggedIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            int insertIndex = GetInsertIndex(row, e, draggedIndex);
+            if (insertIndex == draggedIndex)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            IList parkings = (IList)this.associatedObject.ItemsSource;
+            object parking = parkings[draggedIndex];
+            parkings.RemoveAt(draggedIndex);
+            parkings.Insert(insertIndex, parking);
+
+            // A plain list raises no change event, so the grid has to be told to read it again.
+            if (!(parkings is INotifyCollectionChanged))
+            {
+                this.associatedObject.Rebind();
+            }
+
+            // Taking the parking out of the list can clear the selection, so it is set again.
+            this.associatedObject.SelectedItem = parking;
+            e.Effects = DragDropEffects.Move;
         }
 
         void OnRowDragOver(object sender, DragEventArgs e)
         {
+            GridViewRow row = sender as GridViewRow;
+            int draggedIndex = GetDraggedIndex(e);
+            if (row == null || draggedIndex < 0)
+            {
+                return;
+            }
+
+            bool canDrop = GetInsertIndex(row, e, draggedIndex) != draggedIndex;
+            SetCanDrop(e, canDrop);
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void OnRowDragLeave(object sender, DragEventArgs e)
+        {
+            if (GetDraggedIndex(e) >= 0)
+            {
+                SetCanDrop(e, false);
+            }
+        }
+
+        static void SetCanDrop(DragEventArgs e, bool canDrop)
+        {
+            var dropDetails = DragDropPayloadManager.GetDataFromObject(e.Data, DropDetailsKey) as DropIndicationDetailsViewModel;
+            if (dropDetails != null)
+            {
+                dropDetails.CanDrop = canDrop;
+            }
+        }
+
+        /// <summary>
+        /// Position of the dragged item in the list behind this grid, or -1 when the grid is not
+        /// bound to a list or the item does not come from it.
+        /// </summary>
+        int GetDraggedIndex(DragEventArgs e)
+        {
+            IList parkings = this.associatedObject.ItemsSource as IList;
+            if (parkings == null)
+            {
+                return -1;
+            }
+            return parkings.IndexOf(DragDropPayloadManager.GetDataFromObject(e.Data, DraggedDataKey));
+        }
+
+        /// <summary>
+        /// Position the dragged item would have after a drop on the row. It equals draggedIndex
+        /// when the drop is refused or would change nothing.
+        /// </summary>
+        int GetInsertIndex(GridViewRow row, DragEventArgs e, int draggedIndex)
+        {
+            IList parkings = (IList)this.associatedObject.ItemsSource;
+            // Sorted or grouped rows do not follow the list, so a move in the list would not put
+            // the parking where the user dropped it.
+            if (parkings.IsReadOnly || parkings.IsFixedSize
+                || this.associatedObject.SortDescriptors.Count > 0
+                || this.associatedObject.GroupDescriptors.Count > 0)
+            {
+                return draggedIndex;
+            }
+
+            int targetIndex = parkings.IndexOf(row.Item);
+            if (targetIndex < 0)
+            {
+                return draggedIndex;
+            }
+
+            // The lower half of a row means "after it", the upper half "before it".
+            if (e.GetPosition(row).Y > row.ActualHeight / 2)
+            {
+                targetIndex++;
+            }
+
+            // Taking the dragged item out first moves everything below it up by one.
+            return draggedIndex < targetIndex ? targetIndex - 1 : targetIndex;
         }
 
         /// <summary>
         /// Mirrors Initialize: it drops the grid-level handlers and stops reacting to row loads. It
-        /// also strips drag start from rows currently present.
+        /// also strips the row-level handlers from rows currently present.
         /// </summary>
         protected virtual void CleanUp()
         {
@@ -203,8 +376,9 @@
             this.associatedObject.RowUnloaded -= AssociatedObjectRowUnloaded;
             foreach (GridViewRow row in this.associatedObject.ChildrenOfType<GridViewRow>())
             {
-                DragDropManager.RemoveDragInitializeHandler(row, this.OnRowDragInitialize);
-            }
+                DetachRow(row);
+            }
+            this.reorderEnabled = false;
         }
 
         void SubscribeToDragDropEvents()
